COM callers who open this interface in an object browser see bare names and types. The advice they need sits only in source comments, which never reach the type library. We want short help text there for the interface as a whole, including its shared member patterns, and for the four issue and revision date and time members, the note methods, the line count, the update line methods, and the members that hand the document over as an object. Existing callers and implementers must keep working unchanged, with the same identifiers, signatures and marshalling.

The interface is written for COM callers, yet its guidance is written where only a C# reader finds it. The summaries explain that a date has no way to say it was never assigned, that notes are walked by count and index, and that the line count crosses as CURRENCY. The compiler can place those summaries in an XML documentation file, but the type library exporter does not read them. A caller working from the type library gets a name, a DispId and a signature.

The exporter does read one thing that suits this purpose: the Description attribute from System.ComponentModel, which it writes as the help string of the type or member that carries it. That is exactly the text an object browser shows. So the cause is not missing knowledge but a missing channel, and the attribute is the standard one. It needs one more using directive and nothing else that the platform does not already supply.

I considered adding members instead, for example a flag that reports whether IssueDate is assigned. That would answer one question in code rather than in words, but every class that implements this interface would have to change with it, and on a dual interface a new member also alters the vtable that early-bound callers compile against. An attribute alters neither. Implementing classes compile as they are, and each DispId and the interface Guid stay put.

I also thought about turning the summaries themselves into attributes and dropping the comments. I prefer to keep both. Some of the remarks speak to whoever maintains the source, such as how a DateTime being a value type leaves the getter without a null, while a COM caller only needs the consequence. The price is two texts that can drift apart, so the comment at the top of the file should say what each is for and ask for them to be kept in step.

Not every member needs its own sentence. The interface can carry one help text that describes the recurring shapes: a Set flag and a Reset method for most single optional elements, and Add, Get, count, Remove and Clear for repeated ones. It says "mostly" deliberately, because the date and time members do not follow the first shape. With that in place, individual texts can go where the general rule fails or where a caller has a real decision to make.

The dates are the clearest case. Suppose a script reads IssueDate on a document where nobody has set it. Today the object browser offers a property of type Date and no hint that the result may be meaningless. With the new text it says that there is no Set flag or Reset method and no null to show that the value was never assigned. The value returned is whatever the implementation gives in both cases; only the caller's understanding changes. IssueTime, RevisionDate and RevisionTime need the same warning, since they have the same shape.

LineCountNumeric deserves care because its limit is invisible in use. Its getter is marshalled as Currency, so 12.5 travels as the integer 125000, and a value such as 1.23456 cannot keep its fifth fractional digit. Both facts hold before and after this work. What differs is that the help string now names the four digits and the range of about 922 trillion either side of zero. I word it as a statement about reading, because the attribute on that property applies to the getter's return value only.

For the notes and the update lines I want the five methods of each family to point at one another. With three notes, a caller gets 3 from GetNoteCount and makes three GetNote calls, and the help text on both methods says they belong together. RemoveNote states that it takes the same index as GetNote. I do not state whether the first index is zero or one, since the interface does not say so itself; that should be checked against the implementation before anyone adds it. The Add method for update lines also tells the caller to build the line as a separate object first.

GetDocumentAsText and GetDocumentAsBinary return an object marshalled as IUnknown, so the type library shows an untyped pointer and leaves the caller to guess the next step. Their texts say to query it for the interface that is needed. SetDocument receives the matching form, and its text names the two getters so the pairing is visible from either end. The return and parameter marshalling attributes stay beside the new ones and are not touched.

Bringing System.ComponentModel into scope could in principle make a name ambiguous. The interface types used here, such as IText, most likely live in the same namespace as this interface, and names found there win over names from a using directive. I know of no type in System.ComponentModel that shares a name with them in any case. The attribute's name also resembles the word in AddDescription, but a method name plays no part in resolving an attribute type.

I keep each text to two or three concatenated string literals. Concatenated literals are still constants, which attribute arguments require, and the source stays readable. Each finished text also stays fairly short, which suits an object browser that shows it in a small pane. The strings mention member names as plain words, so a future rename would not be caught by the compiler; the reminder at the top of the file covers that as well.

A test can reflect over the interface and assert that the named members carry a non-empty Description, and that the Guid and the DispId values equal their present ones. It is also worth exporting the type library and looking at the help strings for one property, say IssueDate, and one method, say GetNote, since that output is what the work is for. Callers have to pick up a regenerated type library to see the text; those who keep the old one lose nothing.

@@ -5,16 +5,23 @@
  * Reset... method. Repeated elements follow Add, indexed Get, Get...Count, indexed Remove and
  * Clear, plus a generic List property kept out of COM. The members at the end move the whole
  * document in and out as COM objects or files.
+ *
+ * Summaries stay with the source. Description texts are exported to the type library as help
+ * strings, where COM callers read them; keep the two in step when a member changes.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
 	[Guid("99142CF6-F82C-490D-ACF8-82413B1C22A4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
+	[Description(
+		"Catalogue item specification update document. Single optional elements mostly have a Set flag " +
+		"and a Reset method; repeated elements have Add, indexed Get, count, indexed Remove and Clear methods.")]
 	public interface ICatalogueItemSpecificationUpdate
 	{
 		/// <summary>
@@ -106,15 +113,27 @@
 		/// or time was never assigned.
 		/// </summary>
 		[DispId(0x1339D481)]
+		[Description(
+			"Issue date of the document. There is no Set flag or Reset method, " +
+			"and no null to show that the date was never assigned.")]
 		DateTime IssueDate { get; set; }
 
 		[DispId(0x1339D689)]
+		[Description(
+			"Issue time of the document. There is no Set flag or Reset method, " +
+			"and no null to show that the time was never assigned.")]
 		DateTime IssueTime { get; set; }
 
 		[DispId(0x245B2481)]
+		[Description(
+			"Revision date of the document. There is no Set flag or Reset method, " +
+			"and no null to show that the date was never assigned.")]
 		DateTime RevisionDate { get; set; }
 
 		[DispId(0x245B2689)]
+		[Description(
+			"Revision time of the document. There is no Set flag or Reset method, " +
+			"and no null to show that the time was never assigned.")]
 		DateTime RevisionTime { get; set; }
 
 		/// <summary>
@@ -122,18 +141,33 @@
 		/// RemoveNote addresses an element by that same index.
 		/// </summary>
 		[DispId(0x1CFA1400)]
+		[Description(
+			"Adds a note to the document. " +
+			"Pass an object that implements IText.")]
 		void AddNote(IText note);
 
 		[DispId(0x1CFA1401)]
+		[Description(
+			"Returns the note at the given index. " +
+			"Call GetNoteCount first to learn how many notes there are.")]
 		IText GetNote(int index);
 
 		[DispId(0x1CFA1402)]
+		[Description(
+			"Returns the number of notes. " +
+			"Use it to walk the notes with one GetNote call for each index.")]
 		int GetNoteCount();
 
 		[DispId(0x1CFA1403)]
+		[Description(
+			"Removes the note at the given index. " +
+			"The index is the same one that GetNote takes.")]
 		void RemoveNote(int index);
 
 		[DispId(0x1CFA1404)]
+		[Description(
+			"Removes all notes from the document. " +
+			"Use RemoveNote to take out a single note.")]
 		void ClearNotes();
 
 		/// <summary>
@@ -177,6 +211,10 @@
 		/// 12.5 is carried as 125000.
 		/// </summary>
 		[DispId(0x1897146E)]
+		[Description(
+			"Line count of the document. Reading it returns a CURRENCY value, " +
+			"so only four fractional digits and a range of about 922 trillion " +
+			"either side of zero cross over.")]
 		decimal LineCountNumeric { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
 
 		[DispId(0x1897146F)]
@@ -311,18 +349,33 @@
 		/// this method.
 		/// </summary>
 		[DispId(0x061A0533)]
+		[Description(
+			"Adds an update line to the document. Build the line first as a separate object " +
+			"that implements ICatalogueItemSpecificationUpdateLine, then pass it here.")]
 		void AddCatalogueItemSpecificationUpdateLine(ICatalogueItemSpecificationUpdateLine catalogueItemSpecificationUpdateLine);
 
 		[DispId(0x061A0534)]
+		[Description(
+			"Returns the update line at the given index. " +
+			"Call GetCatalogueItemSpecificationUpdateLineCount first to learn how many lines there are.")]
 		ICatalogueItemSpecificationUpdateLine GetCatalogueItemSpecificationUpdateLine(int index);
 
 		[DispId(0x061A0535)]
+		[Description(
+			"Returns the number of update lines. " +
+			"Use it to walk the lines with one GetCatalogueItemSpecificationUpdateLine call for each index.")]
 		int GetCatalogueItemSpecificationUpdateLineCount();
 
 		[DispId(0x061A0536)]
+		[Description(
+			"Removes the update line at the given index. " +
+			"The index is the same one that GetCatalogueItemSpecificationUpdateLine takes.")]
 		void RemoveCatalogueItemSpecificationUpdateLine(int index);
 
 		[DispId(0x061A0537)]
+		[Description(
+			"Removes all update lines from the document. " +
+			"Use RemoveCatalogueItemSpecificationUpdateLine to take out a single line.")]
 		void ClearCatalogueItemSpecificationUpdateLines();
 
 		[ComVisible(false)]
@@ -337,10 +390,16 @@
 		/// GetDocumentAsBinary returns the same way.
 		/// </summary>
 		[DispId(0x00000010)]
+		[Description(
+			"Returns the document as text, in an object passed as an untyped IUnknown pointer. " +
+			"Query it for the interface you need.")]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetDocumentAsText();
 
 		[DispId(0x00000020)]
+		[Description(
+			"Returns the document as binary, in an object passed as an untyped IUnknown pointer. " +
+			"Query it for the interface you need.")]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		object GetDocumentAsBinary();
 
@@ -349,6 +408,9 @@
 		/// above.
 		/// </summary>
 		[DispId(0x00000030)]
+		[Description(
+			"Takes a document object passed as IUnknown, " +
+			"the form in which GetDocumentAsText and GetDocumentAsBinary return theirs.")]
 		void SetDocument([MarshalAs(UnmanagedType.IUnknown)] object doc);
 
 		[DispId(0x00000110)]
